While a redline is dragged, the overlay traces each selected shape at its new position, but it always draws that trace as an open polyline. For closed markup such as rectangles, clouds or polygons, the edge from the last point back to the first is missing. The moving preview then looks like a broken shape rather than the one being moved. Whoever builds the overlay frame should be able to mark a shape as closed so its trace joins up. Shapes not marked that way should keep drawing exactly as they do today.

Today `Draw`, once `moving` is true, walks each shape's outline (or its handles when no outline is given) from index 1 and joins each point to the one before it, shifted by `OffsetX` and `OffsetY`. The comment says so directly: an open polyline, with the last point not joined back to the first. That is correct for a freehand stroke or an arrow. But `OverlayShape` has no way to say "this outline is a ring". So a rectangle given as four corner handles is traced as three sides of a box.

Here is an example. Take handles (10,20), (50,20), (50,80), (10,80) with an offset of (20,-5). The present lines draw (30,15)→(70,15)→(70,75)→(30,75) and stop, so the left side is missing. With the shape marked closed, the same points also get (30,75)→(30,15), which gives the whole outline. An unmarked shape with the same points still gets the three segments it gets now.

I could make the trace always close. That would be wrong for open markup: a polyline stroke would gain a stray chord from its end back to its start, and a line with two handles at its ends would draw its one segment a second time. The caller that builds the frame knows which markup kinds are rings, and the overlay does not. So the decision belongs on the shape as a plain flag, in the same spirit as `Box`. Its default is false, which keeps every existing frame drawing exactly as before. The shapes the panel builds today never set the new field, so their traces stay open until that code opts in.

I also considered folding the closing segment into `Rect` or `Box`. Those deal with axis-aligned bounds, not the outline itself, so they are the wrong place. Instead I move the segment loop out into a small private helper that takes the points, the shift and the closed flag. The moving branch then calls it with `shape.Closed`. The loop body stays the same: same `Point2D` construction, same offsets, same colour and width set just before it.

There are edge cases in the helper. A one-point outline draws nothing, as now, because the loop starts at 1. With two points, closing would draw the one segment a second time back over itself, so the closing segment only applies from three points up. An outline whose last point already equals its first is already a ring, and a closing segment there would be zero-length. The helper skips it by comparing X and Y exactly, which is the same exact comparison style `SetOffset` uses.

The padded box drawn after the trace, the dashed displacement line and the start dot do not depend on the outline's connectivity. The faded selection box and the handles drawn when the shape is not moving do not either, so none of them change. The preview strokes are freehand ink and are never closed, so their loop stays as it is.

Nothing else in the file needs to follow. `Frame` still returns an `OverlayFrame` of `OverlayShape` objects. The object-initializer uses such as `new OverlayShape { Box = true, Handles = box }` keep compiling, because the flag is only an extra public field with a default.

A test should render a moving frame through `MarkupHighlightRender.OverlayRender` with the four-corner shape above. It should check the segments: with `Closed` unset there are exactly three trace segments and no (30,75)→(30,15) line. With it set, that fourth segment appears. It should also check that a closed two-point shape and a closed shape whose last point repeats its first add no extra segment.

@@ -22,6 +22,13 @@
 
         /// <summary>False to draw no dashed box around the shape.</summary>
         public bool Box = true;
+
+        /// <summary>
+        /// True when the outline is a ring, such as a rectangle or cloud, so the
+        /// trace drawn while dragging joins the last point back to the first.
+        /// False leaves the trace open, as for a stroke or an arrow.
+        /// </summary>
+        public bool Closed;
     }
 
     /// <summary>
@@ -209,13 +216,9 @@
                         g.Color(Gold, 0.95);
                         g.LineWidth(2.0);
 
-                        // An open polyline: the last point is not joined back to the first.
-                        for (int v = 1; v < outline.Count; v++)
-                        {
-                            g.Line(
-                                new Point2D(outline[v - 1].X + OffsetX, outline[v - 1].Y + OffsetY),
-                                new Point2D(outline[v].X + OffsetX, outline[v].Y + OffsetY));
-                        }
+                        // Open unless the shape says it is a ring, in which case the last point is
+                        // joined back to the first.
+                        Trace(g, outline, OffsetX, OffsetY, shape.Closed);
 
                         // Always padded, even for shapes with handles. With an offset of (20,-5),
                         // points spanning 10..50 by 20..80 give 24..76 by 9..81.
@@ -268,6 +271,32 @@
             g.Line(new Point2D(r, b), new Point2D(r, t));
             g.Line(new Point2D(r, t), new Point2D(l, t));
             g.Line(new Point2D(l, t), new Point2D(l, b));
+        }
+
+        private static void Trace(
+            Graphics g, List<(double X, double Y)> pts, double dx, double dy, bool closed)
+        {
+            // Starts at 1 so each segment joins a point to the one before it. A one-point outline
+            // draws nothing.
+            for (int v = 1; v < pts.Count; v++)
+            {
+                g.Line(
+                    new Point2D(pts[v - 1].X + dx, pts[v - 1].Y + dy),
+                    new Point2D(pts[v].X + dx, pts[v].Y + dy));
+            }
+
+            // Two points already make the only segment; closing them would draw it again.
+            if (!closed || pts.Count < 3) return;
+
+            var first = pts[0];
+            var last = pts[pts.Count - 1];
+
+            // An outline that already ends where it starts is a ring as given.
+            if (first.X == last.X && first.Y == last.Y) return;
+
+            g.Line(
+                new Point2D(last.X + dx, last.Y + dy),
+                new Point2D(first.X + dx, first.Y + dy));
         }
     }
 
